The undo logic in the cell count controller is hard to follow and hard to change safely. One method decides which of the user's adds is still standing, checks the product and writes the reversal, all interleaved, and its comments disagree with the code about whose counts matter. Closing and reopening a cell each carry their own copy of the closed-cell bookkeeping, and several operations repeat the same "change the state, then refresh the rows" pair. Please simplify this so each rule lives in one place, with no change in behaviour for callers or stored data.

UndoAsync does three jobs in one body today. It works out which of this user's adds in the current cell is still standing, it checks that the product may be corrected, and it writes the reversal and refreshes the rows. The first job is a pure calculation over the session's events, while the other two are guards and side effects. Because the scan call sits inside the loop that does the calculation, I have to keep two dictionaries and a partly consumed amount in my head just to see that at most one reversal is ever written.

The calculation itself is sound, and I want to keep its result exactly. It takes the events of the cell that have a product and are outside the "cells-keep" zone, finds the latest count per product, and keeps this user's adds after that moment. Negative adds are corrections. They are summed per product and used up against positive adds from the newest backwards, and the first add they do not fully cover is the one to reverse, by whatever is left of it.

The comments are a smaller but real problem. One says that only adds made after this user's last absolute count matter, yet the grouping that finds the last count filters on IsCount alone and never looks at Sub. So a colleague's count also cuts off older adds. That is sensible, since a count replaces whatever was there, whoever made it. I therefore keep the code's rule and make the wording say it, rather than bending the rule to fit the comment.

My approach is to move the calculation into a private method, NewestOwnAdd, which takes the stocktake state and a cell and returns the product id with the amount left, or null. UndoAsync then reads top to bottom: no current cell means false, nothing standing means false, an unknown or marked product means false, otherwise one negative scan, a reload of the pending ops and a recompute. The loop no longer contains an await, so the single write per call is obvious.

Inside that method the corrections no longer need a hand-filled dictionary. Grouping the negative adds by product and negating the sum gives the same positive amount owed. The loop can also be phrased around what it is looking for: if the owed amount is less than the add minus 1e-9, return the difference, otherwise subtract the add from the owed amount and carry on. This is the present condition turned around, so the slack for floating-point residue keeps its exact meaning at the boundary.

Take a user who adds 5 of a product, later adds 2, and then corrects by -3, with no count in between. At present the owed amount is 3. The add of 2 is covered, so 1 remains, and the add of 5 leads to a scan of -(5 - 1), which is -4. Under the new lines the owed amount is again 3, the add of 2 leaves 1, and the add of 5 gives 4 as the amount left, so UndoAsync scans -4. Quantity, product and cell are all the same.

For a case with nothing to undo, take a single add of 2 and a correction of -2. The present loop finds 2 >= 2 - 1e-9, marks the add as cancelled and falls out to return false. The new loop finds that 2 is not less than 2 - 1e-9, leaves 0 owed and returns null, which UndoAsync turns into false. The count screen branches on that false result, so it has to survive the move.

One detail deserves care. When the newest standing add belongs to a product that is missing from Products, or is marked, the present code returns false at once and does not look for an older add of another product. It would be easy to lose that by filtering out such products inside the new method, and undo would then silently skip to an older scan. I keep the product check in UndoAsync, after the choice has been made, so the refusal stays as it is.

The second piece of duplication is the set of closed cells. CloseCellAsync copies m.Closed into an ordinal HashSet with the code added, and ReopenCellAsync filters the code out into another ordinal set. Both write UpdatedAtMs from the clock under the same Kind. These are two directions of one operation, so a private SetClosedAsync with a flag covers them: it copies the set, adds or removes the code, and returns the changed meta. The copy matters, because the stored set must not be altered in place.

With closed cells A-01 and A-02, reopening A-01 stores a set holding only A-02 today, and removing the code from the copy gives the same. Closing a cell that is already in the set leaves it unchanged either way, as does reopening one that is absent. The timestamp is still written in all of these cases, and no field of the stored meta changes its name or type.

The third repetition is small but frequent. StartAsync, AttachAsync, OnLayout and ReopenCellAsync each call Update and then immediately Recompute with Stocktake.State. The pairing is a rule of this class: the rows depend on the cells and the start stock, so changing either without refreshing leaves stale rows. A helper named UpdateAndRecompute states that rule once. It calls the same two methods in the same order, so Changed is still raised by the first step before the rows are refreshed.

I considered folding the refresh into Update itself, which looks tidier at first. It would be wrong, because picking the current cell at the end of AttachAsync and moving on in CloseCellAsync deliberately use Update without a refresh afterwards. It would also mean extra notifications to whoever listens to Changed. CloseCellAsync keeps its own direct Recompute as well, since there the refresh follows a store write, not a state change, and the next cell is chosen from the fresh rows.

All the new methods are private, and every public signature stays put, so the count screen and the existing operation test should compile and behave as before. That test starts a count over A-02 and A-01 and expects A-01 as the current cell, which passes through the reworked StartAsync. The state built there has the same values as today, including the first ordered cell as Current.

As for tests, undo is where I would pin things down: the 5, 2 and -3 case expecting a scan of -4, a fully cancelled add expecting false, a count by another user cutting off an older own add, and a marked product as the newest standing add expecting false with no write. A close followed by a reopen of the same cell should leave the stored closed set as it started. Such tests probably fit beside the existing count test, though how easily a second user's events can be set up there still has to be checked.

@@ -46,6 +46,14 @@
         Changed?.Invoke(st);
     }
 
+    /// <summary>Apply a change the rows depend on, then recompute them from the current stocktake
+    /// state.</summary>
+    private void UpdateAndRecompute(Func<CellCountState, CellCountState> fn)
+    {
+        Update(fn);
+        Recompute(Stocktake.State);
+    }
+
     /// <summary>Start a count over <paramref name="cells"/> (ordered by the view), storing the scope and
     /// the start stock snapshot in the session meta.</summary>
     public async Task<string> StartAsync(IReadOnlyList<string> cells, CellsView view, bool? blind)
@@ -59,12 +67,11 @@
         {
             ScopeCells = ordered, StartStock = view.StockJson(), StartAtMs = now, UpdatedAtMs = now
         }).ConfigureAwait(false);
-        Update(_ => new CellCountState
+        UpdateAndRecompute(_ => new CellCountState
         {
             SessionId = id, Cells = ordered, Current = ordered.FirstOrDefault(),
             Start = view with { AtMs = now }, StartAtMs = now
         });
-        Recompute(Stocktake.State);
         return id;
     }
 
@@ -87,8 +94,7 @@
             {
                 ScopeCells = ordered, StartStock = view.StockJson(), StartAtMs = startAt, UpdatedAtMs = _clock()
             }).ConfigureAwait(false);
-        Update(_ => new CellCountState { SessionId = sessionId, Cells = ordered, Start = start, StartAtMs = startAt });
-        Recompute(Stocktake.State);
+        UpdateAndRecompute(_ => new CellCountState { SessionId = sessionId, Cells = ordered, Start = start, StartAtMs = startAt });
         // Runs after Recompute so the current cell is picked from fresh rows: the next open cell,
         // otherwise the first in scope.
         Update(st => st with { Current = CellCount.Next(st.Rows, null) ?? ordered.FirstOrDefault() });
@@ -98,13 +104,12 @@
     /// cell stays active.</summary>
     public void OnLayout(CellsView view)
     {
-        Update(st => st with
+        UpdateAndRecompute(st => st with
         {
             Cells = CellCount.Ordered(st.Cells, view),
             Start = st.Start with { Cells = view.Cells.Count > 0 ? view.Cells : st.Start.Cells,
                 Zones = view.Zones.Count > 0 ? view.Zones : st.Start.Zones }
         });
-        Recompute(Stocktake.State);
     }
 
     /// <summary>Explicit pick of the current cell. Rejects codes outside the scope.</summary>
@@ -134,49 +139,54 @@
         DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var t)
         ? t : DateTimeOffset.UnixEpoch;
 
-    /// <summary>Undo in the current cell: only this user's adds after their last count of the product are
-    /// considered; their own corrections cancel those adds first, and the newest add left is reversed by its
+    /// <summary>Undo in the current cell: the add picked by <see cref="NewestOwnAdd"/> is reversed by its
     /// remaining amount. Returns false when nothing can be undone or the product is unknown or marked.</summary>
     public async Task<bool> UndoAsync()
     {
         var cell = State.Current;
         if (cell == null) return false;
+        var st = Stocktake.State;
+        if (NewestOwnAdd(st, cell) is not { } undo) return false;
+        // An unknown or marked product refuses the undo; older adds are not tried instead.
+        st.Products.TryGetValue(undo.ProductId, out var product);
+        if (product == null || product.Marking) return false;
+        // Only one add is reversed per call. The pending ops are reloaded before rows are
+        // recomputed, so the reversal is visible straight away.
+        await Stocktake.ScanAsync(product, -undo.Left, cell, null, null, null).ConfigureAwait(false);
+        await Stocktake.ReloadPendingAsync().ConfigureAwait(false);
+        Recompute(Stocktake.State);
+        return true;
+    }
+
+    /// <summary>This user's newest add in <paramref name="cell"/> that their own corrections have not fully
+    /// cancelled, with the amount left of it. Null when no such add is left.</summary>
+    private (string ProductId, double Left)? NewestOwnAdd(Garvora.Tsd.Stocktake.StState st, string cell)
+    {
         // keep-zone rows are moderation markers, not stock.
-        var st = Stocktake.State;
-        var cellAdds = st.Events.Where(e => e.ProductId != null && e.Cell == cell
+        var cellEvents = st.Events.Where(e => e.ProductId != null && e.Cell == cell
             && e.Zone != "cells-keep").ToList();
-        // Own = by this user AFTER their last per-cell set.
-        var lastSet = cellAdds.Where(e => e.IsCount).GroupBy(e => e.ProductId, StringComparer.Ordinal)
+        // A count, whoever made it, has already overwritten anything older, so only adds made
+        // after the product's last count in the cell can be undone.
+        var lastCount = cellEvents.Where(e => e.IsCount).GroupBy(e => e.ProductId, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Max(e => Time(e.At)), StringComparer.Ordinal);
-        // Only adds made after this user's last absolute count of the product count here, because
-        // a count has already overwritten anything older.
-        var ownAdds = cellAdds.Where(e => e.Add != null && e.Sub == _who.Sub
-            && Time(e.At) > lastSet.GetValueOrDefault(e.ProductId, DateTimeOffset.UnixEpoch)).ToList();
-        // Own corrections cancel own adds, newest first; the first add not fully cancelled is undone by the rest.
-        var owedByProduct = new Dictionary<string, double>(StringComparer.Ordinal);
-        // Corrections carry negative Add values, so subtracting them builds a positive amount owed
+        var own = cellEvents.Where(e => e.Add != null && e.Sub == _who.Sub
+            && Time(e.At) > lastCount.GetValueOrDefault(e.ProductId, DateTimeOffset.UnixEpoch)).ToList();
+        // Corrections carry negative Add values, so the negated sum is a positive amount owed
         // per product.
-        foreach (var e in ownAdds.Where(e => e.Add is < 0))
-            owedByProduct[e.ProductId] = owedByProduct.GetValueOrDefault(e.ProductId) - e.Add!.Value; // negate a correction
+        var owedByProduct = own.Where(e => e.Add is < 0).GroupBy(e => e.ProductId, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => -g.Sum(e => e.Add!.Value), StringComparer.Ordinal);
         // Adds are walked newest first, with OpId as the tiebreak for equal instants, so the order
         // stays stable when timestamps collide.
-        foreach (var e in ownAdds.Where(e => e.Add is > 0).OrderByDescending(e => Time(e.At)).ThenByDescending(e => e.OpId, StringComparer.Ordinal))
-        {
-            var productId = e.ProductId;
-            var owed = owedByProduct.GetValueOrDefault(productId);
-            // With owed at 3, an add of 2 is fully cancelled and owed drops to 1; a later add of 5
-            // is then undone by 5 - 1 = 4. The 1e-9 slack absorbs floating-point residue.
-            if (owed >= e.Add!.Value - 1e-9) { owedByProduct[productId] = owed - e.Add.Value; continue; } // cancelled
-            st.Products.TryGetValue(productId, out var product);
-            if (product == null || product.Marking) return false;
-            // Only one add is reversed per call. The pending ops are reloaded before rows are
-            // recomputed, so the reversal is visible straight away.
-            await Stocktake.ScanAsync(product, -(e.Add.Value - owed), cell, null, null, null).ConfigureAwait(false);
-            await Stocktake.ReloadPendingAsync().ConfigureAwait(false);
-            Recompute(Stocktake.State);
-            return true;
+        foreach (var e in own.Where(e => e.Add is > 0).OrderByDescending(e => Time(e.At)).ThenByDescending(e => e.OpId, StringComparer.Ordinal))
+        {
+            var add = e.Add!.Value;
+            var owed = owedByProduct.GetValueOrDefault(e.ProductId);
+            // With owed at 3, an add of 2 is fully cancelled and owed drops to 1; an older add of 5
+            // then has 5 - 1 = 4 left. The 1e-9 slack absorbs floating-point residue.
+            if (owed < add - 1e-9) return (e.ProductId, add - owed);
+            owedByProduct[e.ProductId] = owed - add;
         }
-        return false;
+        return null;
     }
 
     /// <summary>Absolute count of a product in the current cell.</summary>
@@ -201,10 +211,7 @@
         // in the store.
         foreach (var z in CellCount.CloseCell(row, null, CellCount.Iso(_clock()), _newId))
             await Stocktake.SetCountAsync(z.ProductId, 0, code!).ConfigureAwait(false);
-        await _store.UpdateAsync(sid, Kind, m => m with
-        {
-            ClosedCells = new HashSet<string>(m.Closed, StringComparer.Ordinal) { code! }, UpdatedAtMs = _clock()
-        }).ConfigureAwait(false);
+        await SetClosedAsync(sid, code!, true).ConfigureAwait(false);
         Recompute(Stocktake.State);
         // When no cell is left, the current cell stays on the one just closed, but null is
         // returned.
@@ -218,12 +225,22 @@
     {
         var sid = State.SessionId;
         if (sid == null) return;
-        await _store.UpdateAsync(sid, Kind, m => m with
-        {
-            ClosedCells = m.Closed.Where(c => c != code).ToHashSet(StringComparer.Ordinal), UpdatedAtMs = _clock()
+        await SetClosedAsync(sid, code, false).ConfigureAwait(false);
+        UpdateAndRecompute(s => s with { Current = code });
+    }
+
+    /// <summary>Store <paramref name="code"/> as closed or open in the session meta. Rows are not
+    /// recomputed here.</summary>
+    private async Task SetClosedAsync(string sessionId, string code, bool closed)
+    {
+        await _store.UpdateAsync(sessionId, Kind, m =>
+        {
+            // Work on a copy: the stored set is never changed in place.
+            var cells = new HashSet<string>(m.Closed, StringComparer.Ordinal);
+            if (closed) cells.Add(code);
+            else cells.Remove(code);
+            return m with { ClosedCells = cells, UpdatedAtMs = _clock() };
         }).ConfigureAwait(false);
-        Update(s => s with { Current = code });
-        Recompute(Stocktake.State);
     }
 
     /// <summary>The carry-over plan for this session: the counted state of the scope cells against the
